The owner and manager home screen shows one tool at a time and remembers only which one is open now. Someone who leaves payroll to check a profile has no quick way back and must find the earlier tool in the navigation again. Offer a way to return to the tool that was open just before the current one, unavailable until there is such a tool. Returning should behave exactly like opening that tool from the navigation, role limits included, and using it again should swap back. The name of the earlier tool should be available to the view.

ActiveTool is the only record of where the user is. It starts as "Analytics", and when a tool opens, its command overwrites that string and then fills Workspace. OpenProfile shows the pattern: it checks the role, sets ActiveTool to "Profile", refreshes WelcomeName and resolves a view model. Once the string is overwritten, the earlier name is gone, so nothing on the home screen could offer a way back even if the view had a button for it.

Take a manager who starts on the analytics board and opens Profile. Today ActiveTool goes from "Analytics" to "Profile", and no member holds "Analytics" any more. With the new behaviour PreviousTool is null at the start and becomes "Analytics" as Profile opens. Returning sets ActiveTool back to "Analytics" and PreviousTool to "Profile", so a second use leads to Profile again. The analytics board and the profile become a pair that one button can flip between.

The natural place to remember the name is the generated hook that runs before ActiveTool takes its new value, because at that moment the property still returns the old one. Recording it there covers all the commands without touching any of them. The toolkit setter skips its hooks when the value is equal, so reopening the tool that is already open does not make it its own predecessor. The field initialiser also bypasses the setter, which is why the initial "Analytics" leaves PreviousTool null. A refused OpenProfile returns before it assigns ActiveTool, so a refusal does not disturb the remembered name either.

For the return itself I could keep the previous Workspace object and put it back in the slot. That would be shorter, but it would skip whatever the tool's own command does on opening, such as the WelcomeName update in OpenProfile or a data refresh. It would also change the rule in the header comment that tools other than the analytics board are resolved on every open. So I remember the name and map it to the command that opens that tool. State then survives a return exactly as far as it survives an ordinary switch, which depends on how the view models are registered.

Going through the generated commands rather than calling the methods behind them matters for the tools that load data. An async relay command by default reports that it cannot execute while an earlier run is still in progress, and a direct method call would slip past that and start an overlapping load. Checking CanExecute first gives the return the same limits as the navigation button. The price is that a return to a tool whose opening command is still running does nothing, and the button stays enabled meanwhile. I accept that, since the navigation command for that tool is unavailable at the same moment.

Role limits need no second check. OpenProfile still tests IsManagerOnly when it is reached this way, and the header comment says Settings is gated in the same manner. One step of memory is enough for the need described. A full history would have to decide how long it grows and what going back records, and it would lose the simple swap between two tools.

CanReturnToPreviousTool has to be announced together with PreviousTool, and the return command has to re-evaluate its availability then too, so both notifications hang on the new property. MainViewModel reacts to this view model's property changes by name, including Workspace, so extra names should pass it by, though its full condition is still worth checking. The comments on the tool strings and on OnActiveToolChanged must also mention the new mapping, because a tool missing from it could be left but never returned to. The view still needs a button bound to the command.

Tests should pin down that the command is unavailable at the start, that opening Profile as a manager makes "Analytics" the previous tool, and that returning twice ends on Profile. Opening the same tool twice should leave PreviousTool unchanged. A case that visits every tool and returns to it would catch a name missing from the mapping.

@@ -5,7 +5,8 @@
  * other than the analytics board are resolved from the service provider on every open, so whether
  * their state survives switching depends on how they are registered. The role flags are read once
  * in the constructor and gate the Settings and Profile commands. Only ShowFloorTools is
- * re-announced when the auth service raises AuthChanged.
+ * re-announced when the auth service raises AuthChanged. PreviousTool keeps the name of the tool
+ * that was open before the current one, and ReturnToPreviousTool reopens it through its own command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,11 +50,21 @@
     public bool ShowFloorTools => _auth.CurrentEmployee?.WorksOnFloor ?? false;
 
     /// <summary>
-    /// The Is...Active flags compare against these exact strings, so a command and its flag must
-    /// use the same spelling, such as "DeskAudit".
+    /// The Is...Active flags and ReturnToPreviousTool compare against these exact strings, so all
+    /// of them must use the same spelling as the command, such as "DeskAudit".
     /// </summary>
     [ObservableProperty]
     private string _activeTool = "Analytics";
+
+    /// <summary>
+    /// Name of the tool that was open before the current one, or null until a second tool opens.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanReturnToPreviousTool))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPreviousToolCommand))]
+    private string? _previousTool;
+
+    public bool CanReturnToPreviousTool => PreviousTool is not null;
 
     /// <summary>
     /// These flags are computed from ActiveTool and raise no change notification of their own, so
@@ -95,7 +106,13 @@
     }
 
     /// <summary>
-    /// Runs on every ActiveTool change, so a new tool needs its own flag and a line here.
+    /// Runs before ActiveTool takes its new value, so the property still names the tool being left.
+    /// </summary>
+    partial void OnActiveToolChanging(string value) => PreviousTool = ActiveTool;
+
+    /// <summary>
+    /// Runs on every ActiveTool change, so a new tool needs its own flag, a line here and an entry
+    /// in ReturnToPreviousTool.
     /// </summary>
     partial void OnActiveToolChanged(string value)
     {
@@ -213,6 +230,34 @@
         Workspace = _services.GetRequiredService<EmployeeProfileViewModel>();
     }
 
+    /// <summary>
+    /// Reopens the tool that was open before the current one. Using it again swaps back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToPreviousTool))]
+    private void ReturnToPreviousTool()
+    {
+        IRelayCommand? open = PreviousTool switch
+        {
+            "Analytics" => ShowAnalyticsCommand,
+            "MyDay" => ShowMyDayCommand,
+            "Marketing" => OpenMarketingCommand,
+            "Services" => OpenServicesCommand,
+            "Employees" => OpenEmployeesCommand,
+            "Report" => OpenReportCommand,
+            "DeskCheckout" => OpenDeskCheckoutCommand,
+            "DeskAudit" => OpenDeskAuditCommand,
+            "Payroll" => OpenPayrollCommand,
+            "Settings" => OpenSettingsCommand,
+            "Profile" => OpenProfileCommand,
+            _ => null
+        };
+
+        // Goes through the tool's own command, so its role check and its guard against
+        // overlapping runs apply as they do from the navigation.
+        if (open?.CanExecute(null) == true)
+            open.Execute(null);
+    }
+
     [RelayCommand]
     private async Task LogoutAsync() => await _auth.LogoutAsync();
 }
